Uploading a recovery item batch gives no feedback until it is over. The zip is base64-encoded into a JSON body, which makes it about a third larger, and it is sent in one blocking call. The worker only hears "Upload complete." at 100% once the server has answered, so on a large batch or a slow link the progress display sits still and the user cannot tell a slow upload from a hung one. The upload should report how much of the request has been sent as it goes. The request the server receives must not change, and 100% must still mean the server accepted the batch.

Today UploadBatch builds a CreateImportFileDto and serializes it with Newtonsoft. It wraps the resulting string in a StringContent with UTF-8 and "application/json", then blocks on SendAsync until the response arrives. The BackgroundWorker that comes in as a parameter is used exactly once, after a successful status code, to report 100 with "Upload complete.". The whole transfer is therefore invisible to whoever is listening to the worker. The body holds the entire zip as a base64 string, so this is the one stretch of the method that grows with the size of the batch, and it is the stretch that says nothing.

The cause is plain. StringContent hands its bytes to the handler in one go and exposes no hook for how far the write has got. Nothing in the method knows how much has been sent, so nothing can report it. To give feedback I need a content type that writes the body itself, piece by piece, and reports through the worker after each piece.

I will write a small private HttpContent subclass nested next to the DTO. It takes the already encoded body bytes, the media type, the worker and a chunk size. Its SerializeToStreamAsync loops over the body, writes at most one chunk at a time with WriteAsync, and after each write works out a percentage and calls worker.ReportProgress with a short "Uploading..." message that gives the KB sent and the KB total. TryComputeLength returns the body length, so the request still goes out with a Content-Length header rather than chunked transfer encoding. That matters because the server side is probably written against an ordinary sized JSON post.

The wire format must stay exactly as it is, since the server rests on it. StringContent with Encoding.UTF8 writes the string's UTF-8 bytes without a preamble and sets the content type to application/json with charset utf-8. I will reproduce both. The body becomes Encoding.UTF8.GetBytes of the same SerializeObject output, and the new content sets a MediaTypeHeaderValue for "application/json" with CharSet taken from Encoding.UTF8.WebName, which is "utf-8". The DTO, the enums and their numbers, the URL choice, the bearer header and all the error handling after SendAsync stay untouched.

I could instead wrap the zip stream in a progress-reporting stream and use StreamContent. The payload is not the zip, though. It is a JSON document with the zip embedded as base64, so the bytes the server receives are the serialized string and not zipStream. Streaming the JSON serializer straight to the request stream would also avoid the extra byte array. But then the length would not be known up front, I would lose Content-Length, and the percentage would have nothing to divide by. Encoding once into a byte array costs one more copy of a body that is already held in memory as a string. In return it gives an exact total, so I accept that copy.

The percentage is scaled to 99 and not 100: (int)((long)offset * 99 / _body.Length). The final ReportProgress(100, "Upload complete.") after the status check remains the only report of 100. A listener can then still treat 100 as "the server accepted it" and not merely "the last byte left the machine", because the server can still answer with an error after the body is fully sent. The multiplication is done in long so a body over about 21 MB cannot overflow int at 99 times the offset.

To avoid flooding the UI thread I only report when the integer percentage changes, tracked in a local lastPercent that starts at -1. Because it is local to SerializeToStreamAsync, a resend of the content by the handler simply reports again from the start instead of getting stuck. ReportProgress from a thread-pool continuation is safe, because BackgroundWorker marshals the ProgressChanged event through the synchronization context it captured when it started. The chunk size is a private const of 64 KB. That is large enough not to slow the write and small enough to give dozens of steps on a multi-megabyte batch.

Before serializing I also report 0 with "Preparing upload...". Base64-encoding and serializing a large zip takes noticeable time of its own, and this tells the user that work has begun. A side effect a caller could notice: ReportProgress throws InvalidOperationException unless WorkerReportsProgress is enabled, and that throw now happens before anything is sent rather than after a successful upload. The existing final call already requires the flag, so every working caller must already set it. The tests construct the worker with WorkerReportsProgress = true, and the form probably does the same. I will extend the existing comment above the final report to say why 100 is still reserved.

To make an example concrete, take a body of 200,000 bytes. Today the worker sees a single report: 100, "Upload complete.", after the response. With the new lines it first sees 0 "Preparing upload...". Then, with 65,536-byte chunks, the writes end at offsets 65,536, 131,072, 196,608 and 200,000. Those give 32 ("64 of 195 KB"), 64 ("128 of 195 KB"), 97 ("192 of 195 KB") and 99 ("195 of 195 KB"), followed by 100 "Upload complete." once the status is successful. A tiny body, such as the four-byte zip in the tests, becomes a JSON document of a few hundred bytes. That is one chunk, so the worker sees 0, then 99, then 100.

On a failure status nothing changes after the body has gone out. The error is logged and the same exceptions are thrown, from error.details, error.message or the generic status text. The worker will simply have seen some reports up to 99 first. If the connection drops midway, WriteAsync throws inside the content and HttpClient surfaces it from SendAsync as before. An empty body cannot happen, because the JSON always has its property names. Even so, the loop condition offset < _body.Length makes an empty body send nothing and report nothing rather than divide by zero.

Beyond the nested class, the using list needs System.Net for TransportContext in the SerializeToStreamAsync signature. HttpContent, Stream, Task and Math already come in through the implicit usings the file relies on for HttpClient and MemoryStream. I write the parameter as a plain TransportContext to match how the file declares reference types without nullable annotations. The header comment at the top says that success is reported through the worker and the summary on UploadBatch does not mention the worker, and both need to mention the progress reports.

A test should pin down several things, using an HttpClient built on a fake handler. The body the handler receives must be byte-for-byte Encoding.UTF8.GetBytes of the serialized DTO. The content type must be application/json with charset utf-8, and Content-Length must equal the body size. The ProgressChanged percentages must be non-decreasing and never exceed 99 before the final 100, and the first report must be 0 with "Preparing upload...". A second case with a failing status should check that the same exception text still comes out even though intermediate reports were made.

@@ -3,12 +3,14 @@
  * constructor points the injected HttpClient at the configured API base. UploadBatch picks a
  * platform- or merchant-portal route from the access token, wraps the zip bytes in a private DTO
  * and posts it with bearer authentication. Failures surface as exceptions, using the server's
- * error details or message when the response is JSON, and success is reported through the caller's
- * BackgroundWorker.
+ * error details or message when the response is JSON. The caller's BackgroundWorker hears how much
+ * of the request body has been written while it is sent, and success is reported through it once
+ * the server has answered.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -19,6 +21,9 @@
     {
         private readonly ILogger<ApiHelper> _logger;
         private readonly HttpClient _httpClient;
+
+        // Size of each write of the request body; progress is reported after every write.
+        private const int UploadChunkSize = 64 * 1024;
 
         /// <summary>
         /// BaseAddress is set before any request because HttpClient refuses such changes once it
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the server answers, so it suits the worker thread; it
-        /// returns true on success and throws on every failure.
+        /// returns true on success and throws on every failure. While the body is sent the worker
+        /// receives progress reports from 0 to 99; 100 is reported only after a successful response.
         /// </summary>
         public bool UploadBatch(BackgroundWorker worker, MemoryStream zipStream, string accessToken)
         {
@@ -62,10 +68,14 @@
                 File = zipStream.ToArray()
             };
 
+            // Newtonsoft writes the byte array as a base64 string and the enums as their integer
+            // values. The JSON is encoded up front so its length is known and the share of it
+            // written to the request stream can be reported while it is sent.
+            worker.ReportProgress(0, "Preparing upload...");
+            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(createImportFileDto));
+
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            // Newtonsoft writes the byte array as a base64 string and the enums as their integer
-            // values.
-            request.Content = new StringContent(JsonConvert.SerializeObject(createImportFileDto), Encoding.UTF8, "application/json");
+            request.Content = new ProgressReportingContent(body, "application/json", worker, UploadChunkSize);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             using var response = this._httpClient.SendAsync(request).GetAwaiter().GetResult();
@@ -92,7 +102,9 @@
                 throw new Exception($"Upload Failed. Server Response: {(int)response.StatusCode}{response.ReasonPhrase}");
             }
 
-            // ReportProgress throws unless the worker has WorkerReportsProgress enabled.
+            // ReportProgress throws unless the worker has WorkerReportsProgress enabled. The reports
+            // made while the body is sent stop at 99, so 100 still means the server accepted the
+            // batch.
             worker.ReportProgress(100, "Upload complete.");
 
             return true;
@@ -105,6 +117,53 @@
             public ImportFileType FileType { get; set; }
             public ImportFileRecordType RecordType { get; set; }
             public byte[] File { get; set; }
+        }
+
+        /// <summary>
+        /// Sends an already encoded body in fixed-size chunks and reports, through the worker, how
+        /// much of it has been written to the request stream. The bytes and the content type match
+        /// what a UTF-8 StringContent would send, and the length is known so Content-Length is set.
+        /// </summary>
+        private class ProgressReportingContent : HttpContent
+        {
+            private readonly byte[] _body;
+            private readonly BackgroundWorker _worker;
+            private readonly int _chunkSize;
+
+            public ProgressReportingContent(byte[] body, string mediaType, BackgroundWorker worker, int chunkSize)
+            {
+                _body = body;
+                _worker = worker;
+                _chunkSize = chunkSize;
+                Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = Encoding.UTF8.WebName };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Kept local so a resend of the content reports again from the start.
+                var lastPercent = -1;
+                var offset = 0;
+                while (offset < _body.Length)
+                {
+                    var count = Math.Min(_chunkSize, _body.Length - offset);
+                    await stream.WriteAsync(_body, offset, count).ConfigureAwait(false);
+                    offset += count;
+
+                    // 100 is left for the report made after the server accepts the batch.
+                    var percent = (int)((long)offset * 99 / _body.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _worker.ReportProgress(percent, $"Uploading... {offset / 1024:N0} of {_body.Length / 1024:N0} KB sent.");
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _body.Length;
+                return true;
+            }
         }
 
         /// <summary>
